Decoding a capture prints every frame one after another, and nothing more. After a long capture there is no way to see at a glance how the run went. How many frames decoded, and with which statuses? How many frames belonged to other senders? How many lines could not be read at all? Answering that means scrolling back through the whole output and counting by hand. The tool should end each run with a short summary of the whole capture, listing those totals and how many decoded nodes carried a status. The exit code must stay the same.

Today Main reads the capture file line by line. It trims each line and skips blank ones without a word. Every other line goes to ParseFrame. When that returns null, Main prints "line N: cannot read ..., skipped" and moves on. When the decoder returns null for a frame, Main prints "not an NFC sender: left to other decoders". Otherwise it prints the direction, the event type and the status, and then walks the node tree with PrintNodes. PrintNodes writes each child on its own line. A child that has an EventNodeStatus also gets its status name, description, error label and relevance. Once the loop ends, Main returns 0. The output is a flat stream of per-frame blocks, and the run never says anything about itself as a whole.

The information a summary needs already passes through Main. It is simply thrown away. Each branch of the loop is one outcome: skipped, left to other decoders, or decoded. The decoded branch also knows the frame's Status. The only fact Main does not have at hand is how many nodes carried a status, because that is found deep inside the recursive PrintNodes.

I will keep the tallies as locals in Main, declared right after the file is read. They are the decoded count, the count of frames left to other decoders, the skipped count, the count of nodes with a status, and a map from status text to frame count. Each branch bumps its own counter just before its continue, or at the end of the decoded branch. After the loop, a new private method prints the block, and Main still returns 0. A class with fields or a separate statistics type would be heavier than this needs. Main is a single static run, and five locals passed to one print method say everything plainly.

For the node count I considered walking the tree a second time, but PrintNodes already visits every child and already branches on whether EventNodeStatus is null. The cheaper and clearer choice is to let PrintNodes return the number of statused nodes in the subtree it printed. It adds one in the else branch and adds the result of each recursive call. Main then adds the return value of the top-level call to its total. PrintNodes is private, so changing its return type from void to int breaks no caller. Its doc comment gets a sentence saying what it now returns.

The status map is keyed by text, not by the Status value itself. The only thing the file does with Status today is concatenate it into a string, so I do not want to rely on its type. Convert.ToString with CultureInfo.InvariantCulture turns it into the same text the per-frame line shows. It also yields an empty string rather than throwing if Status is ever null. CultureInfo is already imported. I use a SortedDictionary with StringComparer.Ordinal so the statuses always come out in a fixed order. That makes the summary stable across runs and easy to compare or assert on. It needs a using for System.Collections.Generic, the only new import.

Blank lines stay uncounted. They are not frames and the loop already skips them silently, so counting them as skipped would inflate the number with lines the user never meant as data. Only lines that reach ParseFrame and come back null count as skipped. That matches exactly the lines that print the "cannot read" message, so the total agrees with what the user sees above it.

The summary comes after a blank line, with a plain "Summary" header and indented totals, in the same style as the per-frame output. The statuses are listed one per line beneath the decoded count. When nothing was decoded the map is empty and no status lines appear, just "decoded frames: 0". The order is decoded frames, their statuses, nodes with a status, frames left to other decoders, and skipped lines. That reverses the order the loop handles them in.

Take a capture whose only lines are an empty line and "xyz". Today the empty line is passed over, and "xyz" splits into a single token. ParseFrame rejects it because it needs at least two tokens, so the output ends with line 2: cannot read "xyz", skipped, and Main returns 0. With the summary, the same run prints that line, then a blank line, "Summary", "decoded frames: 0", "nodes with a status: 0", "left to other decoders: 0" and "skipped lines: 1", and still returns 0. A capture of two decoded frames with the same status and one statused node between them would show "decoded frames: 2", one status line giving that status with 2, and "nodes with a status: 1".

The usage path is untouched. With no argument Main still prints the usage line and returns 1 before any counter exists. The normal path still returns 0 after the summary. Both exit codes are what the existing tests rely on. Every per-frame line keeps its exact text and order, and the summary only adds lines at the end. The class comment and Main's comment both describe what gets printed, so each gains a clause saying a summary follows.

A test should pin down the counts, not just the exit code. Capturing Console output while running Main on a small file could check four things. A malformed line raises "skipped lines" to 1. A frame from a non-NFC sender raises "left to other decoders". Decoded frames are grouped under their status text. Blank lines do not count anywhere. The two existing assertions should keep passing as they are.

@@ -1,6 +1,7 @@
 namespace DecodeCapture
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using DecodeUtils.Enums;
@@ -9,13 +10,14 @@
 
     /// <summary>
     /// Plays the analyzer's part: reads a capture file, hands each frame to CDecoderNFC and prints
-    /// what it decoded.
+    /// what it decoded, then a summary of the whole capture.
     /// </summary>
     public static class CProgram
     {
         /// <summary>
         /// Decodes the capture file named by the first argument: one frame a line,
-        /// "&lt;sender&gt; &lt;hex bytes&gt;".
+        /// "&lt;sender&gt; &lt;hex bytes&gt;". Ends with the totals of the run: decoded frames by status,
+        /// nodes carrying a status, frames left to other decoders and skipped lines.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -31,6 +33,11 @@
             Console.WriteLine("Card frames: " + string.Join(", ", decoder.GetCardFrames()));
 
             var lines = File.ReadAllLines(args[0]);
+            var decodedCount = 0;
+            var foreign = 0;
+            var skipped = 0;
+            var flagged = 0;
+            var statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i].Trim();
@@ -43,6 +50,7 @@
                 if (frame == null)
                 {
                     Console.WriteLine("line " + (i + 1) + ": cannot read \"" + line + "\", skipped");
+                    skipped++;
                     continue;
                 }
 
@@ -52,13 +60,21 @@
                 if (decoded == null)
                 {
                     Console.WriteLine("  not an NFC sender: left to other decoders");
+                    foreign++;
                     continue;
                 }
 
                 Console.WriteLine("  " + decoded.Direction + " " + decoded.EventType.EventType + ", status " + decoded.Status);
-                PrintNodes(decoded, decoded.ValueNode, "    ");
+                flagged += PrintNodes(decoded, decoded.ValueNode, "    ");
+
+                decodedCount++;
+                var statusKey = Convert.ToString(decoded.Status, CultureInfo.InvariantCulture);
+                int seen;
+                statusCounts.TryGetValue(statusKey, out seen);
+                statusCounts[statusKey] = seen + 1;
             }
 
+            PrintSummary(decodedCount, statusCounts, flagged, foreign, skipped);
             return 0;
         }
 
@@ -88,9 +104,11 @@
 
         /// <summary>
         /// Prints the children of node, one a line, indented by depth, with their statuses.
+        /// Returns how many of the printed nodes, at any depth, carry a status.
         /// </summary>
-        private static void PrintNodes(CEvent decoded, CEventNode node, string indent)
+        private static int PrintNodes(CEvent decoded, CEventNode node, string indent)
         {
+            var flagged = 0;
             foreach (var child in node.Nodes)
             {
                 var status = child.EventNodeStatus;
@@ -100,13 +118,35 @@
                 }
                 else
                 {
+                    flagged++;
                     Console.WriteLine(indent + child.Value + "  [" + status.StatusName + ": " + status.StatusDescription
                         + " | " + CNfcIp1Status.GetErrorLabel(status.StatusName)
                         + " | " + CNfcIp1Status.IsRelevantError(status.StatusName, decoded.EventType) + "]");
                 }
 
-                PrintNodes(decoded, child, indent + "  ");
+                flagged += PrintNodes(decoded, child, indent + "  ");
             }
+
+            return flagged;
+        }
+
+        /// <summary>
+        /// Prints the totals of the run: decoded frames and their statuses, nodes carrying a status,
+        /// frames left to other decoders and lines that could not be read.
+        /// </summary>
+        private static void PrintSummary(int decodedCount, SortedDictionary<string, int> statusCounts, int flagged, int foreign, int skipped)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Summary");
+            Console.WriteLine("  decoded frames: " + decodedCount);
+            foreach (var pair in statusCounts)
+            {
+                Console.WriteLine("    status " + pair.Key + ": " + pair.Value);
+            }
+
+            Console.WriteLine("  nodes with a status: " + flagged);
+            Console.WriteLine("  left to other decoders: " + foreign);
+            Console.WriteLine("  skipped lines: " + skipped);
         }
     }
 }
